A stored procedure name whose bracketed part contains a dot, such as [dbo].[spSys.DataTable], is cut at that dot and comes out as a three-part name that does not exist. Such names should be accepted, with every name that quotes correctly today unchanged.

QuoteProcedureName breaks the name up with name.Split('.'), which treats every dot as a separator. In SQL Server a dot inside square brackets is part of the identifier, so the split is wrong for those names. The unwrapping and re-quoting that follow work on one part at a time, and by then the damage is done. Given [dbo].[spSys.DataTable], the present code gets the pieces [dbo], [spSys and DataTable], and returns [dbo].[[spSys].[DataTable]]], which points at a different object.

The fix belongs in how the parts are found, so I leave the loop that trims, unwraps and quotes them alone and give it better input. A small scan fits this well: it remembers whether it is inside brackets and cuts only at dots outside them. With that, the same input splits into [dbo] and [spSys.DataTable] and comes back as [dbo].[spSys.DataTable], while dbo.spSysDataTable still gives [dbo].[spSysDataTable]. A regular expression could do it too, but the doubled-bracket rule would make it harder to read than the loop.

Three details need care. A doubled ]] inside brackets is an escaped bracket and must not end the part, so [a]].b] is one name. An opening bracket counts only at the start of a part, leading blanks aside, because the part is trimmed later; a bracket in the middle of a plain name stays an ordinary character. If a bracket is never closed, I fall back to the plain split, so [abc.def keeps giving [[abc].[def] instead of acquiring a new meaning.

The parts now need a growing list, hence the collections import. Search() keeps its signature, and callers see a difference only for names with a dot inside closed brackets. Tests should pin the two examples above, the escaped bracket, the unclosed bracket, and a wholly bracketed [dbo.spSysDataTable], which now means a single name containing a dot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -39,7 +40,7 @@
         {
             if (string.IsNullOrEmpty(name))
                 return name ?? "";
-            var parts = name.Split('.');
+            var parts = SplitProcedureName(name);
             for (int i = 0; i < parts.Length; i++)
             {
                 var part = parts[i].Trim();
@@ -48,6 +49,30 @@
                 parts[i] = "[" + part.Replace("]", "]]") + "]";
             }
             return string.Join(".", parts);
+        }
+
+        // Splits at the dots between name parts; a dot inside a closed [bracketed] part stays in it.
+        private static string[] SplitProcedureName(string name)
+        {
+            var parts = new List<string>();
+            bool inBrackets = false;
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (inBrackets && name[i] == ']' && i + 1 < name.Length && name[i + 1] == ']')
+                    i++; // escaped bracket
+                else if (inBrackets)
+                    inBrackets = name[i] != ']';
+                else if (name[i] == '[' && string.IsNullOrWhiteSpace(name.Substring(start, i - start)))
+                    inBrackets = true;
+                else if (name[i] == '.')
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(name.Substring(start));
+            return inBrackets ? name.Split('.') : parts.ToArray();
         }
                 #if REPEAT // built in BalanceCheck_Search.Criteria.cs
                 public int? EntryID_1 { get; set; }
